Page addresses and file paths go into the generated rewrite rules exactly as they are stored. An address such as "q+a" is therefore read as a regular expression and no longer matches itself. A space in an address or a path splits an Apache rule in the wrong place, and an ampersand makes the IIS web.config malformed XML, which breaks every rule in it.

Each address should lead to its page as literal text, with or without a trailing slash, on both server types. Rules for plain addresses such as "about-us" must come out unchanged.

Both branches build a rule by interpolating `pair.Value` and `target` straight into a string. The Apache branch writes `RewriteRule ^{pair.Value}/?$ {target} [L]`, and the IIS branch writes the same pattern into the `url` attribute of a `match` element. The address is plain text, but the place it lands in is a regular expression. In one file that expression sits inside a space-separated directive, and in the other it sits inside an XML attribute. Nothing converts the text for any of these contexts.

The address "q+a" shows the regular expression part. The present lines give `^q+a/?$`, where the plus sign means one or more of the letter q. That pattern matches "qa" and "qqa" but not "q+a", so the page cannot be reached under its own address. With the address escaped, the pattern is `^q\+a/?$`, which matches "q+a" and "q+a/" and nothing else of that kind. A dot is milder: "version-1.0" does match today, but so does "version-1x0", because the dot stands for any character.

The address "news & events" shows the other two problems. For a page file "news/index.html", the Apache line today is `RewriteRule ^news & events/?$ news/index.html [L]`. Apache separates the arguments at the spaces, so it takes `^news` as the pattern and `&` as the substitution, and the rest is not a valid flag list. In the IIS file the same address puts a bare ampersand into two attributes. That is not well-formed XML, so the whole web.config fails to load, not only this one rule.

After the change, the Apache line for that page is `RewriteRule ^news\ &\ events/?$ news/index.html [L]`. mod_rewrite accepts a backslash before a space as part of the argument, and the regular expression then reads it as a literal space. The IIS rule gets `name="news &amp; events"` and the match pattern `^news\ &amp;\ events/?$`. The XML parser turns the entity back into an ampersand before the pattern is compiled.

For the pattern I use `Regex.Escape` from the standard library. It escapes the metacharacters and also whitespace, and the whitespace part is what the Apache directive needs. It leaves letters, digits, hyphens and slashes alone, so "about-us" still gives `^about-us/?$`. It also writes a backslash before a number sign, which both servers should read as the plain character. The `^` and the `/?$` are our own syntax, so they have to stay outside the escaped part.

For the attributes I use `SecurityElement.Escape`, which replaces the five characters that XML reserves and belongs to the core library. Building the file with an XML writer would also work, but the surrounding elements are written as fixed text lines, and switching would probably alter the layout of every generated web.config. The order of the two steps for the match pattern mirrors how the server undoes them: the regular expression is escaped first and the finished pattern second. The rule name gets only the XML step, because it is a label and not a pattern. An administrator then still sees the readable address without backslashes.

The target needs separate handling, because it is not a pattern. In an Apache substitution, a space ends the argument, a dollar sign or percent sign can start a back-reference, and a leading quote starts a quoted argument. A page file "our team/index.html" gives `... our team/index.html [L]` today, where the substitution is cut off after "our". `Regex.Escape` would be the wrong tool here, since it would also put a backslash before every dot. The result would probably still work, but every ordinary rule would change its text. So I put a backslash only before a space, `$`, `%` and the two quote characters, and the example becomes `our\ team/index.html`.

Backslashes need no treatment in that set, because `pageFile` turns them into forward slashes before the target reaches the rule. In the IIS file the target goes through the XML step only. A space is harmless inside an attribute, while a path such as "R&D.html" does need the entity.

I considered wrapping the Apache arguments in quotes instead of escaping the spaces. That would change every rule, including those that are correct now, and it would still leave the regular expression and the back-references unsolved. Escaping touches only the addresses and paths that contain one of the special characters.

Each rule gets its own small method, with one shared method for the pattern, so the Apache and IIS files cannot drift apart in what an address means. A null address produces the pattern `^/?$` today, because interpolation treats null as empty, whereas `Regex.Escape` throws on null. I pass an empty string in that case so the result stays as it is. The skip for pages that are no longer found remains in front of both calls, so the target is never null there.

One visible consequence is that an address which someone deliberately stores as a regular expression is now taken literally. The class summary speaks of a readable address, so that use is probably not intended, but the summary should say plainly that addresses are literal. Files that already exist keep their old rules until the next time they are written. The publishing wizard code resets `LatestBuildDate` to `DateTime.MinValue`, and this change does not affect that use.

A test should first pin down that "about-us" with "about/index.html" gives exactly the same Apache and IIS lines as before. It should then cover "q+a", "version-1.0" and "news & events" for both server types, plus a target with a space and one with a percent sign for Apache. For IIS, the test should load the generated text with an XML parser, read the `url` attribute of the `match` element and run it as a regular expression against the address, with and without a trailing slash. That checks both escaping steps.

@@ -3,7 +3,8 @@
  * and writes them as one file into the render output folder. Generate reads the rewriting settings
  * and returns at once when rewriting is off. Otherwise it takes each page's address from
  * UrlRewritingInitialDBFiller.GetAll, turns each page ID into the page's relative file path, and
- * writes either an Apache rule or an IIS rule per address. After a successful write it stamps
+ * writes either an Apache rule or an IIS rule per address. Addresses and paths are escaped for
+ * the file they go into, so special characters in them are literal. After a successful write it stamps
  * LatestBuildDate into the project's settings.
  */
 namespace NorvoFen.RuntimeBusinessLogic.Webbing.UrlRewriting.Rendering
@@ -11,7 +12,9 @@
 	using System;
 	using System.Globalization;
 	using System.Linq;
+	using System.Security;
 	using System.Text;
+	using System.Text.RegularExpressions;
 	using EltaTor.Common.IO;
 	using NorvoFen.RuntimeBusinessLogic.Gui;
 	using NorvoFen.RuntimeBusinessLogic.Rendering.Engine;
@@ -22,6 +25,8 @@
 	/// <summary>
 	/// Writes the web server's rewrite rules (".htaccess" for Apache, "web.config" for IIS) that
 	/// lead each page's readable address (<see cref="UrlRewritingInitialDBFiller"/>) to its file.
+	/// An address is literal text, not a regular expression; it matches with or without a
+	/// trailing slash.
 	/// <see cref="LatestBuildDate"/> remembers when they were written; reset, the next build writes
 	/// them again.
 	/// </summary>
@@ -85,10 +90,7 @@
 					var target = pageFile(pair.Key);
 					// Addresses whose page is no longer found are skipped, so they get no rule.
 					if (target == null) continue;
-					// For the address "about-us" and the page file "about/index.html" this writes
-					// RewriteRule ^about-us/?$ about/index.html [L], which matches the address
-					// with or without a trailing slash.
-					text.AppendLine($@"RewriteRule ^{pair.Value}/?$ {target} [L]");
+					text.AppendLine(getApacheRule(pair.Value, target));
 				}
 			}
 			else
@@ -101,7 +103,7 @@
 					_cancelable?.CheckThrowCancel();
 					var target = pageFile(pair.Key);
 					if (target == null) continue;
-					text.AppendLine($@"<rule name=""{pair.Value}"" stopProcessing=""true""><match url=""^{pair.Value}/?$"" /><action type=""Rewrite"" url=""{target}"" /></rule>");
+					text.AppendLine(getIisRule(pair.Value, target));
 				}
 				text.AppendLine(@"</rules></rewrite></system.webServer></configuration>");
 			}
@@ -114,6 +116,55 @@
 			return file;
 		}
 
+		/// <summary>The line of the ".htaccess" file that leads the address to the target.</summary>
+		private static string getApacheRule(string address, string target)
+		{
+			// For the address "about-us" and the page file "about/index.html" this gives
+			// RewriteRule ^about-us/?$ about/index.html [L], which matches the address
+			// with or without a trailing slash.
+			return $@"RewriteRule {getAddressPattern(address)} {escapeApacheTarget(target)} [L]";
+		}
+
+		/// <summary>The "rule" element of the "web.config" file that leads the address to the target.</summary>
+		private static string getIisRule(string address, string target)
+		{
+			// The name is only a label, so it keeps the readable address. The pattern is
+			// escaped as a regular expression first and as XML second, because the server
+			// undoes the two in the opposite order.
+			var name = SecurityElement.Escape(address);
+			var pattern = SecurityElement.Escape(getAddressPattern(address));
+			var url = SecurityElement.Escape(target);
+
+			return $@"<rule name=""{name}"" stopProcessing=""true""><match url=""{pattern}"" /><action type=""Rewrite"" url=""{url}"" /></rule>";
+		}
+
+		/// <summary>
+		/// The regular expression that matches the address literally, with or without a trailing
+		/// slash. Both server types use the same pattern.
+		/// </summary>
+		private static string getAddressPattern(string address)
+		{
+			// Regex.Escape also puts a backslash before a space, which keeps the pattern
+			// together as one argument of the Apache directive.
+			return $@"^{Regex.Escape(address ?? string.Empty)}/?$";
+		}
+
+		/// <summary>Escapes a relative file path for use as the substitution of an Apache rule.</summary>
+		private static string escapeApacheTarget(string target)
+		{
+			// A space ends the argument, "$" and "%" start back-references, and a leading quote
+			// starts a quoted argument. A backslash makes each of them literal.
+			const string specialCharacters = @" $%""'";
+
+			var result = new StringBuilder(target.Length);
+			foreach (var c in target)
+			{
+				if (specialCharacters.IndexOf(c) >= 0) result.Append('\\');
+				result.Append(c);
+			}
+			return result.ToString();
+		}
+
 		private string pageFile(int pageID)
 		{
 			var page = _project.PageManager.GetPageByID(pageID);
